The constructor spells out the full set of weather images twice, once per screen-width branch: clouds, rain, snow, moon, sun, flash, the pressure, wind and humidity icons, and the no-data image. The two lists differ only in the size part of each resource name. That makes them easy to let drift apart. A condition added to one branch and forgotten in the other leaves a null image on that screen size, and nothing warns about it.

Each weather image should be described once, with each layout choosing only its sizes. The resources loaded on both screen sizes must stay exactly the same.

Today the constructor tests `Screen.PrimaryScreen.WorkingArea.Width < 480` and runs one of two long branches. Each branch starts with the search icon and then assigns the weather fields one by one. The narrow branch assigns `m_weatherPressure`, `m_weatherWind` and `m_weatherHumidity` from pressure.png, wind.png and humidity.png. It then assigns the three `m_weatherCloudSmall` fields from clouds1_36 to clouds3_36 and the three `m_weatherCloud` fields from clouds1_80 to clouds3_80. The same pattern follows for rain-easy, rain-medium and rain-hard, and for snow-easy, snow-medium and snow-hard. Moon, sun and flash come in _36 and _80 versions, and the branch ends with na.png. The wide branch makes the same assignments in the same order. The only differences are _48 for _36, _116 for _80, and pressure32, wind32 and humidity32 for the unsuffixed icons. Its na.png is the same.

So about thirty-five lines per branch carry one piece of information each: which size suffix the layout uses. The base names, the field each one feeds, and the pairing of easy, medium and hard with 1, 2 and 3 are all written twice.

This duplication is a real risk. Nothing ties the two lists together. If someone adds a fog condition to the wide branch and forgets the narrow one, the narrow layout gets a null field. The failure would then show up much later, in whatever draws the weather panel. `WeatherUtils` builds its image lists from getters such as `WeatherCloud1`, so a null would travel quietly into drawing code.

A typo in one copy has the same effect. It is easy to write rain-medium_48 in one place and rain-meduim_48 in the other. The mistake only appears when the app runs on the screen size whose copy is wrong.

What I want is one description of the weather set, with each branch naming only its three suffixes. There is a small suffix for the ...Small fields, a large suffix for the condition fields, and an icon suffix for pressure, wind and humidity. The names split cleanly along those lines. Every small name ends in _36 or _48, every large name in _80 or _116, and the three icons take either nothing or "32" with no underscore. na.png has no suffix at all.

I therefore plan an instance method, `LoadWeatherImages(string smallSuffix, string largeSuffix, string iconSuffix)`, that assigns all of the weather fields. Beside it goes a small static `LoadWeatherImage(string baseName, string suffix)` that returns a new `LorrolioImage` built from "LORROLIO.Images." plus the base name, the suffix and ".png". The narrow branch calls the method with "_36", "_80" and "". The wide branch calls it with "_48", "_116" and "32". The no-data image is loaded as "na" with an empty suffix, so it stays the same file in both layouts.

I considered a table-driven version, such as arrays of base names looped over into field arrays. The fields are separate named members, though, each with its own public getter, and callers read them by name. A loop would need an array for every field group or some reflection, and that hides which field gets which image. One explicit assignment per field inside the method keeps the mapping as readable as it is today and removes only the repetition. I also kept the static helper limited to building a name and calling the existing `LorrolioImage` string constructor, which is already used throughout the file.

The scope is the weather block only. The button arrays, feature icons and Bitmaps follow a similar narrow and wide pattern. However, they are placed differently in the two branches, and the feature icons are even loaded in a different order. Folding them in would make this a much wider change, so they can follow separately if this shape works. `m_weatherHeightReference` and the two weather heights are plain numbers rather than resources, so they stay in the branches next to their existing comments.

Order matters in one subtle way. `LorrolioImage` probably throws if a resource is missing. Since the singleton is built from a static field initializer, any such exception surfaces as a TypeInitializationException, and the first failing name decides what that exception carries. I keep the method's assignment order identical to the current one in both branches: pressure, wind and humidity first, then small clouds before large clouds, small rain before large rain, large snow before small snow, small moon, sun and flash, then the large ones, and na last. The two branches already share that order, so one method reproduces both exactly.

Working through examples, take a 240-pixel-wide working area. Today the narrow branch assigns `m_weatherRainSmall2` from "LORROLIO.Images.rain-medium_36.png". After the rewrite the call becomes `LoadWeatherImage("rain-medium", "_36")`, which concatenates to the same string. `m_weatherPressure` today comes from "LORROLIO.Images.pressure.png". The new call, `LoadWeatherImage("pressure", "")`, gives that same string because the suffix is empty.

Now take a 480-pixel-wide working area, which is not below 480, so the wide branch runs. `m_weatherSnow3` today comes from "LORROLIO.Images.snow-hard_116.png", and `LoadWeatherImage("snow-hard", "_116")` produces that name. `m_weatherHumidity` comes from "LORROLIO.Images.humidity32.png", and `LoadWeatherImage("humidity", "32")` matches because the wide icon suffix has no underscore. In both cases `m_weatherNoData` comes from "LORROLIO.Images.na.png".

Nothing else in the file needs to move. The search icon is assigned just before the weather block in each branch and stays there, and `m_weatherHeightReference` is assigned right after it. The doc comment on `WeatherNoData` says the image is loaded from the same na.png in both branches. That is now literally one call site, so I reword it to say the image comes from na.png with no size suffix, whatever the layout. The WEATHER region comment still holds, since the small fields still get _36 or _48 and the large ones _80 or _116.

Callers see no difference. `WeatherUtils` still reads `WeatherCloud1` and the other getters, which return the same fields holding images loaded from the same resource names. No public member is renamed, and the two new methods are private.

A test should pin down the resource names themselves. For each suffix triple, "_36", "_80", "" and "_48", "_116", "32", it should check that every weather getter is non-null after construction. It should also check that the names the method builds match the current list of embedded resources: rain-medium_36, snow-hard_116, pressure.png and pressure32.png, humidity32.png, and na.png for both layouts. A check that the wide layout never requests a name ending in "_32" for the icons would catch the most likely slip, adding an underscore to the icon suffix.

@@ -87,8 +87,8 @@
         public LorrolioImage WeatherSunSmall { get { return m_weatherSunSmall; } }
         public LorrolioImage WeatherMoonSmall { get { return m_weatherMoonSmall; } }
         /// <summary>
-        /// Loaded from the same na.png in both branches, so unlike the other weather images it does
-        /// not change with screen width.
+        /// Loaded from na.png with no size suffix whatever the layout, so unlike the other weather
+        /// images it does not change with screen width.
         /// </summary>
         public LorrolioImage WeatherNoData { get { return m_weatherNoData; } }
 
@@ -271,41 +271,9 @@
             {
                 m_searchIcon = new LorrolioImage("LORROLIO.Images.search-icon.png");
 
-                m_weatherPressure = new LorrolioImage("LORROLIO.Images.pressure.png");
-                m_weatherWind = new LorrolioImage("LORROLIO.Images.wind.png");
-                m_weatherHumidity = new LorrolioImage("LORROLIO.Images.humidity.png");
-
-
-                m_weatherCloudSmall1 = new LorrolioImage("LORROLIO.Images.clouds1_36.png");
-                m_weatherCloudSmall2 = new LorrolioImage("LORROLIO.Images.clouds2_36.png");
-                m_weatherCloudSmall3 = new LorrolioImage("LORROLIO.Images.clouds3_36.png");
-                m_weatherCloud1 = new LorrolioImage("LORROLIO.Images.clouds1_80.png");
-                m_weatherCloud2 = new LorrolioImage("LORROLIO.Images.clouds2_80.png");
-                m_weatherCloud3 = new LorrolioImage("LORROLIO.Images.clouds3_80.png");
-
-                m_weatherRainSmall1 = new LorrolioImage("LORROLIO.Images.rain-easy_36.png");
-                m_weatherRainSmall2 = new LorrolioImage("LORROLIO.Images.rain-medium_36.png");
-                m_weatherRainSmall3 = new LorrolioImage("LORROLIO.Images.rain-hard_36.png");
-                m_weatherRain1 = new LorrolioImage("LORROLIO.Images.rain-easy_80.png");
-                m_weatherRain2 = new LorrolioImage("LORROLIO.Images.rain-medium_80.png");
-                m_weatherRain3 = new LorrolioImage("LORROLIO.Images.rain-hard_80.png");
-
-                m_weatherSnow1 = new LorrolioImage("LORROLIO.Images.snow-easy_80.png");
-                m_weatherSnow2 = new LorrolioImage("LORROLIO.Images.snow-medium_80.png");
-                m_weatherSnow3 = new LorrolioImage("LORROLIO.Images.snow-hard_80.png");
-                m_weatherSnowSmall1 = new LorrolioImage("LORROLIO.Images.snow-easy_36.png");
-                m_weatherSnowSmall2 = new LorrolioImage("LORROLIO.Images.snow-medium_36.png");
-                m_weatherSnowSmall3 = new LorrolioImage("LORROLIO.Images.snow-hard_36.png");
-
-                m_weatherMoonSmall = new LorrolioImage("LORROLIO.Images.moon_36.png");
-                m_weatherSunSmall = new LorrolioImage("LORROLIO.Images.sun_36.png");
-                m_weatherFlashSmall = new LorrolioImage("LORROLIO.Images.flash_36.png");
-
-                m_weatherMoon = new LorrolioImage("LORROLIO.Images.moon_80.png");
-                m_weatherSun = new LorrolioImage("LORROLIO.Images.sun_80.png");
-                m_weatherFlash = new LorrolioImage("LORROLIO.Images.flash_80.png");
-
-                m_weatherNoData = new LorrolioImage("LORROLIO.Images.na.png");
+                // Narrow screens take the _36 and _80 weather sets and the unsuffixed pressure,
+                // wind and humidity icons.
+                LoadWeatherImages("_36", "_80", "");
 
                 // 25 here against 35 in the wider branch.
                 m_weatherHeightReference = 25;
@@ -370,41 +338,9 @@
                 // The larger resource set, used when the working area is 480 pixels wide or more.
                 m_searchIcon = new LorrolioImage("LORROLIO.Images.search-icon_32.png");
 
-                m_weatherPressure = new LorrolioImage("LORROLIO.Images.pressure32.png");
-                m_weatherWind = new LorrolioImage("LORROLIO.Images.wind32.png");
-                m_weatherHumidity = new LorrolioImage("LORROLIO.Images.humidity32.png");
-
-                m_weatherCloudSmall1 = new LorrolioImage("LORROLIO.Images.clouds1_48.png");
-                m_weatherCloudSmall2 = new LorrolioImage("LORROLIO.Images.clouds2_48.png");
-                m_weatherCloudSmall3 = new LorrolioImage("LORROLIO.Images.clouds3_48.png");
-                m_weatherCloud1 = new LorrolioImage("LORROLIO.Images.clouds1_116.png");
-                m_weatherCloud2 = new LorrolioImage("LORROLIO.Images.clouds2_116.png");
-                m_weatherCloud3 = new LorrolioImage("LORROLIO.Images.clouds3_116.png");
-
-                m_weatherRainSmall1 = new LorrolioImage("LORROLIO.Images.rain-easy_48.png");
-                m_weatherRainSmall2 = new LorrolioImage("LORROLIO.Images.rain-medium_48.png");
-                m_weatherRainSmall3 = new LorrolioImage("LORROLIO.Images.rain-hard_48.png");
-                m_weatherRain1 = new LorrolioImage("LORROLIO.Images.rain-easy_116.png");
-                m_weatherRain2 = new LorrolioImage("LORROLIO.Images.rain-medium_116.png");
-                m_weatherRain3 = new LorrolioImage("LORROLIO.Images.rain-hard_116.png");
-
-                m_weatherSnow1 = new LorrolioImage("LORROLIO.Images.snow-easy_116.png");
-                m_weatherSnow2 = new LorrolioImage("LORROLIO.Images.snow-medium_116.png");
-                m_weatherSnow3 = new LorrolioImage("LORROLIO.Images.snow-hard_116.png");
-                m_weatherSnowSmall1 = new LorrolioImage("LORROLIO.Images.snow-easy_48.png");
-                m_weatherSnowSmall2 = new LorrolioImage("LORROLIO.Images.snow-medium_48.png");
-                m_weatherSnowSmall3 = new LorrolioImage("LORROLIO.Images.snow-hard_48.png");
-
-                m_weatherMoonSmall = new LorrolioImage("LORROLIO.Images.moon_48.png");
-                m_weatherSunSmall = new LorrolioImage("LORROLIO.Images.sun_48.png");
-                m_weatherFlashSmall = new LorrolioImage("LORROLIO.Images.flash_48.png");
-
-                m_weatherMoon = new LorrolioImage("LORROLIO.Images.moon_116.png");
-                m_weatherSun = new LorrolioImage("LORROLIO.Images.sun_116.png");
-                m_weatherFlash = new LorrolioImage("LORROLIO.Images.flash_116.png");
-
-                // The same na.png as in the narrow branch.
-                m_weatherNoData = new LorrolioImage("LORROLIO.Images.na.png");
+                // Wider screens take the _48 and _116 weather sets and the 32 icons. The no-data
+                // image is the same na.png as in the narrow branch.
+                LoadWeatherImages("_48", "_116", "32");
 
                 m_weatherHeightReference = 35;
 
@@ -471,6 +407,59 @@
         }
 
         /// <summary>
+        /// Loads every weather image of one layout, so each condition is listed once for both
+        /// screen sizes. The ...Small fields get smallSuffix, the other condition fields
+        /// largeSuffix, and pressure, wind and humidity iconSuffix. The no-data image is na.png
+        /// whatever the suffixes. The assignment order is the same for every layout.
+        /// </summary>
+        private void LoadWeatherImages(string smallSuffix, string largeSuffix, string iconSuffix)
+        {
+            m_weatherPressure = LoadWeatherImage("pressure", iconSuffix);
+            m_weatherWind = LoadWeatherImage("wind", iconSuffix);
+            m_weatherHumidity = LoadWeatherImage("humidity", iconSuffix);
+
+            m_weatherCloudSmall1 = LoadWeatherImage("clouds1", smallSuffix);
+            m_weatherCloudSmall2 = LoadWeatherImage("clouds2", smallSuffix);
+            m_weatherCloudSmall3 = LoadWeatherImage("clouds3", smallSuffix);
+            m_weatherCloud1 = LoadWeatherImage("clouds1", largeSuffix);
+            m_weatherCloud2 = LoadWeatherImage("clouds2", largeSuffix);
+            m_weatherCloud3 = LoadWeatherImage("clouds3", largeSuffix);
+
+            m_weatherRainSmall1 = LoadWeatherImage("rain-easy", smallSuffix);
+            m_weatherRainSmall2 = LoadWeatherImage("rain-medium", smallSuffix);
+            m_weatherRainSmall3 = LoadWeatherImage("rain-hard", smallSuffix);
+            m_weatherRain1 = LoadWeatherImage("rain-easy", largeSuffix);
+            m_weatherRain2 = LoadWeatherImage("rain-medium", largeSuffix);
+            m_weatherRain3 = LoadWeatherImage("rain-hard", largeSuffix);
+
+            m_weatherSnow1 = LoadWeatherImage("snow-easy", largeSuffix);
+            m_weatherSnow2 = LoadWeatherImage("snow-medium", largeSuffix);
+            m_weatherSnow3 = LoadWeatherImage("snow-hard", largeSuffix);
+            m_weatherSnowSmall1 = LoadWeatherImage("snow-easy", smallSuffix);
+            m_weatherSnowSmall2 = LoadWeatherImage("snow-medium", smallSuffix);
+            m_weatherSnowSmall3 = LoadWeatherImage("snow-hard", smallSuffix);
+
+            m_weatherMoonSmall = LoadWeatherImage("moon", smallSuffix);
+            m_weatherSunSmall = LoadWeatherImage("sun", smallSuffix);
+            m_weatherFlashSmall = LoadWeatherImage("flash", smallSuffix);
+
+            m_weatherMoon = LoadWeatherImage("moon", largeSuffix);
+            m_weatherSun = LoadWeatherImage("sun", largeSuffix);
+            m_weatherFlash = LoadWeatherImage("flash", largeSuffix);
+
+            m_weatherNoData = LoadWeatherImage("na", "");
+        }
+
+        /// <summary>
+        /// Loads the embedded resource named LORROLIO.Images. followed by baseName, suffix and
+        /// .png. An empty suffix gives the unsuffixed resource.
+        /// </summary>
+        private static LorrolioImage LoadWeatherImage(string baseName, string suffix)
+        {
+            return new LorrolioImage("LORROLIO.Images." + baseName + suffix + ".png");
+        }
+
+        /// <summary>
         /// Uses no locking and no lazy creation. It returns the instance already built by the type
         /// initializer, which the runtime runs only once.
         /// </summary>
